A mission label on the map only follows its mission for the first 30 frames. After that the remaining-time bar freezes, and if the mission ends while the map is open, the label still shows its location and leftover time, although a click already treats the mission as over. Keep an unfinished label in step with the mission clock for as long as it is shown, including when the map is hidden and shown again. Once the mission ends, the label should show the finished caption and an empty bar. A label without a bar image must work too.

The label treats remaining time as something to draw once. Update calls InitBar only while WaitFps is below 30, and the comment there gives the reason: the button width has to settle after layout. That window is about layout and not about time, yet it is the only thing that ever moves the bar. When the thirtieth frame has passed, nothing but a click reads the mission clock again.

With numbers, take a button 390 wide, so the track is 300, and a MissionEndTime of 86400. With 43200 seconds remaining the bar comes out at 150. Half an hour later 41400 seconds remain and the width should be 143.75, but under the present lines it is still about 150. If the map stays open for the whole twelve hours, the bar still claims half the time is left.

The caption has the same flaw in a sharper form. Init picks between the finished caption and the location text from IsFinish and never looks back. MissionMapSiteCtrl passes that flag in when it sets the label up, so it is a snapshot. The header says a click on an ended mission leads to the rank page instead of the detail panel, so a label can read as open while its buttons already behave as closed. That mismatch is what I most want gone.

So the label needs a second phase. The layout window stays as it is, sizing every frame for 30 frames, and beside it runs a countdown that looks at the clock once a second. IsCounting says whether that countdown is live, and Init sets it to the opposite of IsFinish. RefreshTimer gathers the time between looks and RefreshInterval holds the one-second step. I also give the 30 a name, LayoutFrames, because the field's starting value and the test in Update must agree.

The smallest alternative is to drop the 30-frame limit and call InitBar on every frame for good. That would mend the bar but not the caption, and it would resize rects on every label every frame for movements nobody can see: at 300 units over 86400 seconds, one second is worth roughly 0.0035 units. A coroutine is the other candidate, but it stops when its object is deactivated and would have to be started again by hand. Update already exists here, and a timer in it is easier to follow.

I accumulate Time.unscaledDeltaTime and not the scaled delta, because a mission ends by the clock whatever the game's time scale happens to be. The timer only decides when to look; the width always comes from GetMissionTimeRemaining, so an uneven frame rate cannot build up an error in the bar.

To decide that a mission is over I ask MissionTool.IsMissionEnd and do not test the remaining seconds against zero. The click handlers probably go by the same call, and having the caption and the click share one rule is the point. It does mean that a label set up with IsFinish false for a mission that has already ended changes its caption on its first Update, because Init makes the first look due immediately. I think that is right, since waiting a full second would only show the wrong text for longer.

When the end comes, EndCountdown stops the counting, switches the caption and puts WaitFps back to 0. That last step matters because the finished caption is probably a different length from the location name, and the track is derived from the button width. If the button shrinks from 390 to 290, the track has to go from 300 to 200, and only a fresh layout window catches that. RefreshCountdown then calls InitBar straight away, so the bar empties in the same pass as the text changes.

InitBar needs to know about the ended state as well. Today a remainder of minus 3600 on the example track would give a width of minus 12.5, and I have still to check whether GetMissionTimeRemaining can go below zero. I would rather not depend on the answer, so the remainder counts as zero whenever the label is no longer counting or the value is negative. For a running mission the arithmetic is untouched: 43200 still gives 150.

InitBar also dereferences BarImage with no check. Without a bar image it throws before WaitFps is incremented, so the window never closes and the same exception comes back every frame. That would now block the countdown too, because the clock check comes after the layout step in Update. Returning once the track is sized lets such a label finish its window and still change its caption when the mission ends.

Hiding the map is the next case. Update does not run on an inactive object, so a mission can end unseen and the label would come back stale until the timer next fills up. OnEnable therefore refreshes at once if the label is counting. It also fires when the component is first created, before Init has supplied a mission, and there IsCounting is still false, so MyMission is never touched while it is null.

A freshly created label that is given as finished keeps its present look: WaitFps starts at LayoutFrames, IsCounting is false, and neither path reaches InitBar. A reused label differs slightly. If it is set up as finished while an earlier mission's window is still open, the remaining frames size its bar to empty, where today they would draw the remaining time. That matches what a finished mission should show, so I accept it.

The caption expression moves into ShowCaption so that Init and the end of the countdown use the same text. It reads the location from MyMission; the result for Init is the same as long as MyMission is assigned before the caption is set, which the bar already relies on. The signature of Init does not change, and the serialized fields keep their names, which matters because one scene builds this label by adding the component and setting IconBtn and TextBtn by name.

Tests should drive a controllable mission clock. They should pin that the bar goes from 150 to 143.75 well after the thirtieth frame, that crossing the end gives the text for 6053 and a zero width within about a second, and that the track follows a button that changes width afterwards. I would add a label disabled before the end and enabled after it, which must be right immediately, one with no bar image that still changes its caption, and one first set up as finished whose bar width never moves.

@@ -2,7 +2,9 @@
  * Sets up the map label for one mission. The mission type chooses the icon, label and bar sprites
  * and the click handler. The text shows a finished caption, or the part of the location text
  * before its first comma. For an unfinished mission, the remaining-time bar is sized over the next
- * 30 frames. A click on either button plays the press sound and opens the series or single detail
+ * 30 frames and then once a second. When the mission ends while the label is in use, the label
+ * turns to the finished caption with an empty bar.
+ * A click on either button plays the press sound and opens the series or single detail
  * panel, unless the mission has ended; in that case a popup leads to the rank page.
  */
 using UnityEngine;
@@ -33,10 +35,26 @@
 
     private MissionMeta MyMission;
     /// <summary>
-    /// Starts at 30, and only unfinished missions reset it, so a finished label never sizes its
-    /// bar.
-    /// </summary>
-    private int WaitFps = 30;
+    /// Number of frames in which the bar is sized every frame while the layout settles.
+    /// </summary>
+    private const int LayoutFrames = 30;
+    /// <summary>
+    /// Seconds between two looks at the mission clock while the label is counting down.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// Starts at LayoutFrames. Init resets it for an unfinished mission, and so does a mission that
+    /// ends while the label is in use. A label first set up as finished never sizes its bar.
+    /// </summary>
+    private int WaitFps = LayoutFrames;
+    /// <summary>
+    /// True from the Init of an unfinished mission until that mission is seen to have ended.
+    /// </summary>
+    private bool IsCounting = false;
+    /// <summary>
+    /// Seconds since the last look at the mission clock.
+    /// </summary>
+    private float RefreshTimer = 0f;
 
     public void Init(MissionMeta Mission, bool IsFinish, int Number)
     {
@@ -58,9 +76,12 @@
                 break;
         }
 
-        // Split(',')[0] keeps the text up to the first comma, or the whole text if there is no
-        // comma.
-        MissionText.text = IsFinish ? TextContentMeta.GetText(6053) : TextContentMeta.GetText(Mission.MissionLocationId).Split(',')[0];
+        ShowCaption(IsFinish);
+
+        // Only an unfinished mission is followed further. Its first look at the clock is due on the
+        // next Update.
+        IsCounting = !IsFinish;
+        RefreshTimer = RefreshInterval;
 
         if (!IsFinish)
         {
@@ -73,6 +94,13 @@
         }
     }
 
+    void ShowCaption(bool IsFinish)
+    {
+        // Split(',')[0] keeps the text up to the first comma, or the whole text if there is no
+        // comma.
+        MissionText.text = IsFinish ? TextContentMeta.GetText(6053) : TextContentMeta.GetText(MyMission.MissionLocationId).Split(',')[0];
+    }
+
     void InitLabel(Sprite IconSprite, Sprite TextSprite, Sprite BarSprite, UnityEngine.Events.UnityAction OnClickEvent)
     {
         IconBtn.image.sprite = IconSprite;
@@ -95,6 +123,16 @@
         long TimeRemaining = MissionTool.GetMissionTimeRemaining(MyMission);//剩余时间(单位：秒)
         // The track is the button width less 90.
         LineRt.sizeDelta = new Vector2(BtnRt.sizeDelta.x - 90, LineRt.sizeDelta.y);
+        // A label without a bar image only has its track sized.
+        if (BarImage == null)
+        {
+            return;
+        }
+        // An ended mission shows an empty bar, and the width never goes below zero.
+        if (!IsCounting || TimeRemaining < 0)
+        {
+            TimeRemaining = 0;
+        }
         // Bar width is the track width times TimeRemaining divided by MissionEndTime. Example: a
         // track of 300, MissionEndTime 86400 and 43200 remaining gives 150.
         BarImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(LineRt.sizeDelta.x / MyMission.MissionEndTime * TimeRemaining, LineRt.sizeDelta.y);
@@ -144,14 +182,59 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the label is hidden, so a label that is shown again catches up
+        // at once. Before the first Init there is no mission to count.
+        if (IsCounting)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the mission clock once: resizes the bar, and closes the label if the mission has
+    /// ended.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        RefreshTimer = 0f;
+        if (MissionTool.IsMissionEnd(MyMission))
+        {
+            EndCountdown();
+        }
+        InitBar();
+    }
+
+    void EndCountdown()
+    {
+        IsCounting = false;
+        ShowCaption(true);
+        // The new caption can change the button width, so the track is sized again while the layout
+        // settles.
+        WaitFps = 0;
+    }
+
     void Update()
     {
-        // Re-runs InitBar each frame for 30 frames after Init, so the bar uses the button width
-        // after layout.
-        if (WaitFps < 30)//等待布局排序
+        // Re-runs InitBar each frame for LayoutFrames frames after Init or the end of the mission,
+        // so the bar uses the button width after layout.
+        if (WaitFps < LayoutFrames)//等待布局排序
         {
             InitBar();
             WaitFps++;
         }
+
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, because the mission clock runs on whatever the time scale is.
+        RefreshTimer += Time.unscaledDeltaTime;
+        if (RefreshTimer >= RefreshInterval)
+        {
+            RefreshCountdown();
+        }
     }
 }
